The folder dialog for saving shapefiles also offers a Shapefiles filter, but SaveData treats whatever path it gets as a folder. If a user picks C:\data\roads.shp, nothing can be written and the save ends in an error. Picking a shapefile name should save the whole set beside that path under that name, so a single shapefile and its companion files become roads.*. If the set holds several shapefiles, none may be lost: each file keeps its own name, preceded by the chosen one. The returned paths must be the ones really written. Folders, including existing ones ending in .shp, and archives must work as today.

SaveData receives one target string and builds every output path with Path.Combine(cFolder, pKeyVal.Key). That is right for a folder, and it also gives the archive case its path, but it has no notion of a target that is itself a file name. The parameterless PickFileName, whose result callers pass straight to SaveData, has a filter string that lists Shapefiles|*.shp next to the folder placeholder. The dialog therefore invites an answer that the writing side cannot use.

Take the target C:\data\roads.shp and a set with the keys layer.shp and layer.dbf. Today the first path becomes C:\data\roads.shp\layer.shp, and File.WriteAllBytes fails because no folder roads.shp exists. It fails just the same if roads.shp is already there as a file. The save stops at the first entry, so the returned list is empty and the only outcome is the exception text. With the new lines the same input gives C:\data\roads.shp and C:\data\roads.dbf.

One alternative is to drop the Shapefiles filter from the folder dialog. That removes the invitation, but the user could still type such a name, and naming the result is a sensible wish when saving. Another is to strip the file name inside the dialog method and return only the folder, but that silently discards what the user typed. Handling it in SaveData also covers a target that comes from a configured folder value instead of the dialog, which one of the callers does use.

The parts of a shapefile belong together by sharing a base name, so renaming has to act on the set and not on each file alone. I look for the .shp entry in the data. If there is exactly one, its name without the extension is the set name, and any key that starts with that name and a dot gets the chosen name in its place. Keeping everything from the dot onwards means a key such as layer.shp.xml becomes roads.shp.xml, and a layer name that contains dots itself still works, because only the .shp entry decides where the name ends.

A set may also hold several shapefiles, for instance points.shp and lines.shp with their companions. Giving them all the plain chosen name would make them overwrite one another. In that case I put the chosen name and an underscore in front of the full key, which gives roads_points.shp and roads_lines.shp. The same fallback serves an entry that does not belong to the single shapefile, and a set with no .shp at all. A renamed entry has a dot right after the chosen name and a prefixed one has an underscore there, so the two forms cannot collide.

What works today must not move. A directory can legitimately be called roads.shp, and saving into it succeeds now, so the new handling applies only when Directory.Exists says there is no such directory. A path with a trailing separator has no extension and stays a folder. For C:\data the path is still the plain Path.Combine result, C:\data\layer.shp.

Archives need the same care. A target that IsZipFileName accepts never gets the shapefile treatment, even if it ends in .shp inside an archive path, so its entry names stay as they are. I also evaluate that check once before the loop and not for each entry. The existing comment already promises that all entries of one call go the same way, and the decision about naming has to rest on the same answer. I expect the helper to judge only the name, which should still be checked.

Two limits remain on purpose. If the folder that should contain roads.shp does not exist, the write still fails and is reported as before, because creating folders is a separate question. The dialog can at most ask about overwriting the .shp the user named, so an existing roads.dbf beside it is replaced without its own question. Saving into a folder already replaces files through the same WriteAllBytes call, so I accept that here.

The paths added to the result are the new ones, since the list is filled from pFName. The extension comes from the key, so a typed ROADS.SHP yields ROADS.shp, which is the same file on Windows. The comments that describe SaveData as always joining target and key have to change too, and the filter deserves a remark on what a shapefile name now means.

Tests should pin down the single-shapefile case with its exact returned paths, a companion with a double extension, two shapefiles in one set, an existing directory whose name ends in .shp, a plain folder, and an archive target. The assertions should compare the files on disk with the returned list as well as the contents, because a naming mistake would otherwise show up only as a missing file.

@@ -1,7 +1,9 @@
 /*
  * Writes an in-memory set of named files either to disk or into a zip archive, and shows Save
- * dialogs that return either a shapefile path or a target folder. SaveData combines the target
- * path with each key. It then either updates the matching archive entry or writes a plain file.
+ * dialogs that return either a shapefile path or a target folder. For a folder or an archive
+ * SaveData combines the target path with each key. For a shapefile path it saves the set beside
+ * that path, under the name given there. It then either updates the matching archive entry or
+ * writes a plain file.
  * The parameterless PickFileName uses a placeholder file name and extension so that a Save dialog
  * can return a folder.
  */
@@ -20,6 +22,9 @@
         /// Returns the full paths written so far. On the first failure it stops, keeps those paths
         /// and puts the exception text in cErrMessage. A blank folder writes nothing and returns an
         /// empty list with no message.
+        /// The target may also be a shapefile path, e.g. "C:\data\roads.shp". The set is then saved
+        /// in "C:\data" under the name "roads", and the returned paths are the renamed ones. An
+        /// existing directory with such a name is still used as a folder.
         /// </summary>
         internal static List<string> SaveData(string cFolder, ShapeFileData cData, out string cErrMessage)
         {
@@ -31,14 +36,19 @@
             {
                 if (!string.IsNullOrWhiteSpace(cFolder))
                 {
+                    // Both checks are made on the target path, once for the whole set, so all
+                    // entries of one call go either into the archive or to plain files.
+                    bool pIsZip = ZipFileHelper.IsZipFileName(cFolder);
+                    bool pIsShapefile = !pIsZip && IsShapefilePath(cFolder);
+                    string pSetName = pIsShapefile ? FindSetName(cData) : null;
+
                     string pFName;
                     foreach(var pKeyVal in cData)
                     {
-                        pFName=Path.Combine(cFolder, pKeyVal.Key);
-
-                        // The check is made on the target path, not on pFName, so all entries of
-                        // one call go either into the archive or to plain files.
-                        if (ZipFileHelper.IsZipFileName(cFolder))
+                        pFName = pIsShapefile ? GetRenamedPath(cFolder, pSetName, pKeyVal.Key) :
+                                                Path.Combine(cFolder, pKeyVal.Key);
+
+                        if (pIsZip)
                             WriteToZip(pFName, pKeyVal.Value);
                         else
                             File.WriteAllBytes(pFName, pKeyVal.Value);
@@ -70,6 +80,55 @@
                     pZip.UpdateEntry(pEntryName, cData);
                     pZip.Save();
                 }
+            }
+
+            static bool HasShapefileExtension(string cFileName)
+            {
+                return string.Equals(Path.GetExtension(cFileName), ".shp", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True if the target names a shapefile and not a directory that happens to end in .shp.
+            /// </summary>
+            static bool IsShapefilePath(string cTarget)
+            {
+                return HasShapefileExtension(cTarget) && !Directory.Exists(cTarget);
+            }
+
+            /// <summary>
+            /// Returns the name of the only shapefile in the set, without its extension. Returns null
+            /// if the set has no shapefile or more than one.
+            /// </summary>
+            static string FindSetName(ShapeFileData cData)
+            {
+                string pSetName = null;
+                foreach (var pKeyVal in cData)
+                {
+                    if (!HasShapefileExtension(pKeyVal.Key))
+                        continue;
+
+                    if (pSetName != null)
+                        return null;
+
+                    pSetName = Path.GetFileNameWithoutExtension(pKeyVal.Key);
+                }
+                return pSetName;
+            }
+
+            /// <summary>
+            /// For the target "C:\data\roads.shp" and the set name "layer", "layer.dbf" gives
+            /// "C:\data\roads.dbf". A key outside the set name keeps its own name after the chosen
+            /// one, e.g. "C:\data\roads_points.shp", so that no two files share a path.
+            /// </summary>
+            static string GetRenamedPath(string cTarget, string cSetName, string cKey)
+            {
+                string pBase = Path.Combine(Path.GetDirectoryName(cTarget),
+                                            Path.GetFileNameWithoutExtension(cTarget));
+
+                if (cSetName != null && cKey.StartsWith(cSetName + ".", StringComparison.OrdinalIgnoreCase))
+                    return pBase + cKey.Substring(cSetName.Length);
+
+                return pBase + "_" + cKey;
             }
 
         /// <summary>
@@ -116,6 +175,8 @@
             pDlg.CheckFileExists = false;
             pDlg.CheckPathExists = false;
                         
+            // A shapefile name chosen here is not a folder. SaveData uses it as the name of the
+            // whole saved set.
             pDlg.Filter = "FolderSelectionMode|-|Shapefiles|*.shp|All Files|*.*";
             pDlg.FileName = "FolderSelectionMode";
             pDlg.DefaultExt = "-";
